The gem panel mistakes "no gem model on screen" for "empty socket". While a socketed gem's model is still loading, tapping the gem frame leaves for the backpack list as though nothing were equipped. If the gem is removed or the panel is refreshed before loading ends, the old model can still appear afterwards, over an empty socket or beside the new gem. Holding the frame as the model arrives also leaves it spinning under the finger. The panel should always match the socket's real state, however slowly models load, so players are not misled or sent away by accident.

The equipped state starts loading a gem model and its rarity effect through UICommon.CreateUI3DEffect and gets the result in a callback. Until that callback runs, m_ModelParent, m_Effect and m_GemModle say nothing about the gem, although the panel already considers the socket filled. The trouble comes from that gap: several things can happen inside it, and the present code assumes that none of them does.

The most visible case is BtnPress. On release it asks only whether m_GemModle is null. If there is a model, the spin restarts; if there is not, EnterBackPackList runs. The second branch is meant for an empty socket, but a missing model is only indirect evidence of one. In GemState.Equip with the load still running, m_GemModle is null as well, so an ordinary tap on the frame sends the player to the backpack list.

The second case is in the callback. It adopts whatever arrives: it stores the parent, finds the effect, scales the gem by 250 and starts the spin, without asking whether that gem is still wanted. DeleteEffectAndGem cannot help, because it acts only when m_ModelParent is not null, and during a load there is nothing in that field to destroy. So a gem taken out mid-load is cleaned up too early, and then its model turns up over a socket that is now empty. After that m_GemModle is set, so releasing the frame spins the stray gem and no longer opens the backpack list.

A refresh while the gem stays equipped has the same weakness. Two loads are then in flight, and each callback overwrites the fields. Whichever finishes last owns m_ModelParent, and the other parent is left with nobody to destroy it. I know that the panel is opened by loading its resources and then calling InitData with an equipment index, so showing another piece on a live panel is an ordinary thing to do, not an exotic one.

The third case concerns the finger. A press clears the running action only if the model exists at that moment. If the model arrives while the frame is held, the callback calls SetObjRot and the gem turns under the finger. The release then calls SetObjRot again with nothing having cleared the first action, so two endless rotations probably run on one object with different base angles.

For stale loads I give each load a number. DeleteEffectAndGem raises m_ModelLoadId every time, outside the null check, because the case that matters is precisely the one where there is no parent yet. setEquipMode copies the number into a local before it starts the load, and the callback hands it to OnModelLoaded together with the object. If the two numbers differ, the arriving parent is destroyed and no field is touched.

I considered checking m_CurMode in the callback instead, since the panel already keeps it. That covers a removed gem but not a replaced one: with gem A loading and gem B requested, the mode is GemState.Equip both times and A would still be accepted. Comparing gem ids fails similarly when the same gem is refreshed, because both loads carry the same id. Stopping the coroutine is no better, as I have no handle on it here, and half-built objects could be left behind.

The numbers work out like this. Say the first equipped state has m_ModelLoadId at 1, so its load carries 1. The gem is removed before the load ends, the cleanup raises the field twice, to 3, and then the callback fires. Under the present lines the model is adopted and spins over the empty socket. Under the new lines 1 differs from 3, the parent is destroyed, and m_GemModle stays null. If a second gem was requested instead, its load carries 2 and is accepted whichever of the two arrives first. Raising the number more than once in a row does no harm, since only equality counts.

For the press I let the state decide. In GemState.Equip a release restarts the spin if there is a model and otherwise does nothing. The backpack list opens only when the state is GemState.UnEquip. With a filled socket and a null m_GemModle, a tap today calls EnterBackPackList; afterwards it leaves the player where they are. If a model never loads at all, the tap also does nothing, which I think is right, because the gem is still in the socket and the frame should not pretend otherwise.

The current state alone is not quite enough. A player can press a gem to turn it just as a removal completes, and by the time of the release the socket is empty. The present code sees a null model and opens the backpack list, although the gesture began on a gem. So I record m_PressMode on press and require it to be GemState.UnEquip too. A tap that begins and ends on an empty socket behaves exactly as before.

m_IsPressed covers a model that arrives under the finger. OnModelLoaded still stores the fields, scales the model and records the base angle, but it starts the spin only if the frame is not held. The release then takes the current angle as the base and calls SetObjRot once, as it already does after a normal drag. I prefer this to clearing the action inside SetObjRot, which would remove the doubled spin but still let the gem turn against the finger until release.

Moving the callback body into OnModelLoaded keeps setEquipMode about setting up the equipped view and gives the arrival rules one place. The order of work for an accepted model is unchanged, including the 250 scale and the lookup of the child named "effect". One thing still has to be checked in UICommon: that the callback comes once, after both objects exist. The present lookup of the effect through the gem's parent already depends on that, so I am not adding a new assumption, but destroying the parent from inside the callback leans on it a little more.

Some comments have to follow. The one on m_CurMode mentions only BtnClick as a reader, and BtnPress now reads it too. The baseline description should say that a running load is given up along with the old model. The press description currently promises the backpack list whenever no model exists, which is no longer so. No public member changes, so code that opens or resets the panel needs nothing new.

A test should hold the load open and control when the callback fires. It should pin down that a tap in the equipped state during loading does not open the backpack list, that a load finishing after removal leaves no model behind, and that of two overlapping loads only the later one survives in either arrival order. It should also check that a model arriving during a press stays still until release and then has a single rotation. The existing behaviour needs a case as well: a full tap on an empty socket still opens the backpack list.

@@ -48,7 +48,8 @@
 	public static int m_GemID;
 
 	/// <summary>
-	/// Written only by setBottomLabel; BtnClick uses it to decide what the equip button does.
+	/// Written only by setBottomLabel; BtnClick uses it to decide what the equip button does, and
+	/// BtnPress to decide what releasing the gem frame does.
 	/// </summary>
 	private GemState m_CurMode;
 
@@ -67,6 +68,24 @@
 	private GameObject m_GemModle;
 
 	private GameObject m_Effect;
+
+	/// <summary>
+	/// Number of the current model load. DeleteEffectAndGem raises it, so a load that finishes with
+	/// an older number belongs to a gem that is no longer on show.
+	/// </summary>
+	private int m_ModelLoadId;
+
+	/// <summary>
+	/// True while the gem frame is held, so a model that arrives meanwhile does not start to spin
+	/// under the finger.
+	/// </summary>
+	private bool m_IsPressed;
+
+	/// <summary>
+	/// State at the moment the gem frame was pressed; a press that began on a gem must not open the
+	/// backpack list if the socket is emptied before the release.
+	/// </summary>
+	private GemState m_PressMode;
 
 	/// <summary>
 	/// Rebuilt in each setEquipMode call; CreateEffect appends one entry per 3D object.
@@ -154,9 +173,9 @@
 	/// <summary>
 	/// Restores a common baseline before the state method runs. The unlocked group, the equip
 	/// button and a rarity-0 frame with an empty icon background are shown. The equipped group, the
-	/// unequip and level-up buttons, the diamond and the cost label are hidden, and any previous
-	/// gem model is destroyed. Because of this, each state method only changes what differs from
-	/// the baseline.
+	/// unequip and level-up buttons, the diamond and the cost label are hidden, any previous gem
+	/// model is destroyed and a model load still running is given up. Because of this, each state
+	/// method only changes what differs from the baseline.
 	/// </summary>
 	private void setBottomLabel(GemState mod)
 	{
@@ -319,7 +338,7 @@
 	/// Switches to the equipped group and fills in the gem name and an "attribute+ value" line. It
 	/// sets the frame by item rarity, then queues two looping 3D objects at the frame's position:
 	/// the rarity effect at Z 17 and the gem model at Z 150 tilted -90. CreateUI3DEffect loads them
-	/// and invokes the callback.
+	/// and the callback hands the gem to OnModelLoaded with the number of this load.
 	/// </summary>
 	private void setEquipMode(int GemID)
 	{
@@ -354,27 +373,48 @@
 		m_ModelSourceList = new List<UICommon.UI3DData>();
 		CreateEffect(component2.gameObject, GetEffectPath(GemID), 17, "effect", 0);
 		CreateEffect(component2.gameObject, resInfo.Model3D[0], 150, "gem", -90);
+		int loadId = m_ModelLoadId;
 		UICommon.CreateUI3DEffect(m_ModelSourceList, this, m_ModelParent, delegate(GameObject _obj)
 		{
-			// The callback takes the gem object's parent as the shared model parent and finds the
-			// effect as its child named "effect".
-			m_ModelParent = _obj.transform.parent.gameObject;
-			m_Effect = _obj.transform.parent.Find("effect").gameObject;
-			m_GemModle = _obj;
-			// Enlarges the model 250 times, records its angle as the base and starts the endless
-			// spin.
-			_obj.transform.localScale *= 250f;
-			m_GemModleRot = m_GemModle.transform.eulerAngles;
+			OnModelLoaded(_obj, loadId);
+		});
+	}
+
+	/// <summary>
+	/// Takes over a loaded gem model, or destroys it with its effect when the panel has moved on
+	/// since that load began.
+	/// </summary>
+	private void OnModelLoaded(GameObject obj, int loadId)
+	{
+		// The gem object's parent is the shared model parent; the effect is its child named
+		// "effect".
+		GameObject parent = obj.transform.parent.gameObject;
+		if (loadId != m_ModelLoadId)
+		{
+			UnityEngine.Object.Destroy(parent);
+			return;
+		}
+		m_ModelParent = parent;
+		m_Effect = parent.transform.Find("effect").gameObject;
+		m_GemModle = obj;
+		// Enlarges the model 250 times and records its angle as the base of the endless spin.
+		obj.transform.localScale *= 250f;
+		m_GemModleRot = m_GemModle.transform.eulerAngles;
+		// While the frame is held, BtnPress starts the spin on release instead.
+		if (!m_IsPressed)
+		{
 			SetObjRot(m_GemModle);
-		});
+		}
 	}
 
 	/// <summary>
 	/// Clearing the fields matters: BtnDrag, BtnPress and Update all test them against null to know
-	/// whether a model exists.
+	/// whether a model exists. A model still loading is in none of them yet, so the load number is
+	/// raised every time to make OnModelLoaded discard it.
 	/// </summary>
 	private void DeleteEffectAndGem()
 	{
+		m_ModelLoadId++;
 		if (m_ModelParent != null)
 		{
 			UnityEngine.Object.Destroy(m_ModelParent);
@@ -439,24 +479,30 @@
 	}
 
 	/// <summary>
-	/// Pressing stops the spin. Releasing makes the current angle the new base and restarts the
-	/// spin, or opens the backpack list if no model exists, as with an empty socket.
+	/// Pressing stops the spin. Releasing over a socketed gem makes the current angle the new base
+	/// and restarts the spin, or does nothing while the model is still loading. The backpack list
+	/// opens only if the socket was empty both at the press and at the release.
 	/// </summary>
 	private void BtnPress(GameObject go, bool state)
 	{
+		m_IsPressed = state;
 		if (state)
 		{
+			m_PressMode = m_CurMode;
 			if (m_GemModle != null)
 			{
 				iAction.ClearAction(m_GemModle, false);
 			}
 		}
-		else if (m_GemModle != null)
-		{
-			m_GemModleRot = m_GemModle.transform.eulerAngles;
-			SetObjRot(m_GemModle);
-		}
-		else
+		else if (m_CurMode == GemState.Equip)
+		{
+			if (m_GemModle != null)
+			{
+				m_GemModleRot = m_GemModle.transform.eulerAngles;
+				SetObjRot(m_GemModle);
+			}
+		}
+		else if (m_CurMode == GemState.UnEquip && m_PressMode == GemState.UnEquip)
 		{
 			EnterBackPackList();
 		}
